The chip face for a betting spot is picked by a long hand-written chain of if/else ranges in ShowMoney. To change a tier, add one or add a chip face, someone has to edit code and keep about a dozen bounds consistent by hand. The chain is also inconsistent at the top: every tier includes its upper bound except the 1,000,000,000 tier, so a total of exactly one billion jumps to the last face. The tier limits should be editable per betting spot in the Inspector and kept in ascending order. Every tier, including that one, should include its upper bound.

ShowMoney does two things today. It adds the incoming amount to CoinGroup and then chooses a sprite from GamePlayRoulete.PhinhBetFace. The choice is an if/else ladder of eleven range checks plus a final else, and the bounds 500000, 1000000, 3000000 and so on up to 1000000000 are written out twice in most branches, once as the lower limit and once as the upper. The ladder works, but it is the part of this class that gets touched whenever the game's stake levels change. Any edit must keep two copies of every bound in step, and the face index in each branch must stay in order.

The ladder is also uneven in one place. Every branch up to the 500000000 tier uses "CoinGroup <= bound". The branch for face 10 uses "CoinGroup < 1000000000" instead. A total of exactly 1,000,000,000 therefore falls past face 10 into the else and shows face 11. A total of exactly 500,000,000 stays on face 9, and exactly 3,000,000 stays on face 2. The comment above the chain describes the tiers as "above X and at most Y", and the one exclusive comparison breaks that description. I treat it as a slip and not as a rule, and I want one uniform rule.

I want the tiers to be data and not code. I'll add a public double array of upper bounds to the component, in ascending order. Unity serializes public arrays, so each betting spot's tiers can be adjusted in the Inspector without recompiling. The rule becomes simple. The face index is the position of the first bound that the total does not exceed. A total above every bound gets the index one past the last bound. The default bounds are the eleven values from the current ladder, so the faces still run from 0 to 11, and twelve sprites remain enough for the defaults.

Unity keeps a field's initializer value when a component is deserialized from scene or prefab data that predates the field. So the existing betting spots pick up the default table without any manual scene work. That matters here, because the spots are found at runtime under GROUPSHOWPHINH by names like "bet_" + Point + "_mc". There are probably many of them in the scene, and hand-editing each would be tedious.

I'll put the lookup in its own public method that takes a total and returns the face index, instead of leaving it inline in ShowMoney. ShowMoney then reads as "accumulate, pick face, show". The mapping can also be checked on its own, without a GamePlayRouletteManager or a scene hierarchy. The transform.Find("phinhBet") lookups in ShowMoney and Reset stay as they are. The child's name is part of how this object is wired, and changing that is a separate matter.

The lookup is a linear scan over the bounds, and I'm choosing it over a binary search on purpose. With eleven entries a linear scan costs nothing. It returns the first match, so it mirrors the ascending order the ladder already checks in. It also behaves sensibly for odd inputs. A NaN total fails every "<=" comparison and lands one past the last bound, just as NaN falls through to the final else today. Zero and negative totals satisfy the first comparison and give face 0, which matches what the current comment promises.

The first-match rule only works if the bounds are sorted. A designer who types a new bound at the end of the array in the Inspector could leave it out of order. I'll add an OnValidate that sorts the array in place. The editor calls it whenever the component's values change, so the table stays ascending without anyone thinking about it. Array.Sort from the standard library is enough. I'll write it as System.Array.Sort and leave the using directives alone. A null array is tolerated in both places: OnValidate skips the sort, and the lookup returns face 0, so a half-configured component still shows something.

There are alternatives I'm rejecting. One is to keep the ladder and only change the "<" to "<=". That removes the inconsistency but leaves the tiers hard-coded, and the next change to stake levels would again be a twelve-branch edit. Another is to move the bounds onto GamePlayRouletteManager next to PhinhBetFace. That would keep faces and bounds together, but it means editing a class outside this file, and I'd rather not take that on. The bounds stay on this component. This also means different spots could in principle use different tiers, for example if a table wants even-money areas to escalate differently from single numbers.

A few things change as a consequence. The doc comment on GamePlayRoulete currently says PhinhBetFace needs at least 12 sprites because indexes 0 to 11 are read. That is only true for the default table now. It becomes one more sprite than there are bounds. The header comment should mention that the tier limits live on the component. The comment above the selection code must drop the ladder wording and state the inclusive rule, keeping the 2,000,000 example, which is still correct.

For concrete values under the default table, take a total of 2,000,000. Today it fails "<= 500000" and fails "<= 1000000", then satisfies "> 1000000 && <= 3000000" and gets face 2. Under the new rule the scan passes 500000 and 1000000 and stops at 3000000, which is index 2, so it is face 2 again. Now take a total of 1,000,000,000. Today it fails every branch up to face 9. It also fails the face 10 branch, because 1000000000 < 1000000000 is false, and it shows face 11. Under the new rule it fails each bound up to 500000000 and satisfies "<= 1000000000" at index 10, so it shows face 10. A total of 1,000,000,001 still goes past every bound and shows face 11. The exact-billion case is the only total whose face changes.

Callers are unaffected in shape. GamePlayRouletteManager looks up a BoxPhinhBet by name and calls ShowMoney with a double parsed from server data. Those calls compile and accumulate exactly as before. CoinGroup, phinhBet, GamePlayRoulete, ShowMoney and Reset keep their names and signatures. Start still creates the hidden child named "phinhBet". If a custom table has at least as many bounds as the manager has faces, ShowMoney will throw an index error just as the ladder would with a short face array. The updated doc comment states that requirement.

A test should pin down the mapping through the new method, with no scene needed. Totals of 0 and a negative value should give 0. Exactly 500000 should give 0, and 500001 should give 1. Exactly 1000000000 should give 10, and anything above it should give 11. NaN should give 11. A null table should give 0. A further check should give OnValidate an unsorted table and confirm the array comes back ascending, so the first-match scan still returns the right tier.

@@ -1,7 +1,8 @@
 /*
  * Shows a chip image on a betting spot, and the chip's face grows with the running total staked
  * there. Start creates a hidden child image named phinhBet. ShowMoney and Reset find that child by
- * name, so Start must run before either of them is called.
+ * name, so Start must run before either of them is called. The totals at which the face changes
+ * are kept in TierUpperBounds, which can be edited per betting spot in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,21 @@
     public double CoinGroup;   // dung de tinh bao nhieu phinh bai
     public Image phinhBet;    // dung de hien thi phinh bai
 
+    /// <summary>
+    /// Upper bounds of the chip tiers, in ascending order. A total at or below TierUpperBounds[i]
+    /// and above the previous bound uses PhinhBetFace[i]; a total above the last bound uses the
+    /// face right after it. The defaults give the twelve faces 0 to 11.
+    /// </summary>
+    public double[] TierUpperBounds = new double[]
+    {
+        500000, 1000000, 3000000, 5000000, 10000000, 30000000,
+        50000000, 100000000, 300000000, 500000000, 1000000000
+    };
+
 
 	/// <summary>
-	/// Its PhinhBetFace array needs at least 12 sprites, because ShowMoney reads indexes 0 to 11.
+	/// Its PhinhBetFace array needs at least one sprite more than TierUpperBounds has entries,
+	/// because ShowMoney reads indexes 0 to TierUpperBounds.Length (0 to 11 with the defaults).
 	/// </summary>
 	public GamePlayRouletteManager GamePlayRoulete; // dung de lay cac mat cua phinh bet
     // Use this for initialization
@@ -35,6 +48,16 @@
     {
     }
 
+    // Keeps the tier table in ascending order when it is edited in the Inspector, because
+    // FaceIndexFor returns the first bound that the total does not exceed.
+    void OnValidate()
+    {
+        if (TierUpperBounds != null)
+        {
+            System.Array.Sort(TierUpperBounds);
+        }
+    }
+
 
     public void ShowMoney(double coin)
     {
@@ -42,58 +65,34 @@
         Image img = transform.Find("phinhBet").GetComponent<Image>();
 
 
-        // The tiers are checked in ascending order. For example, a total of 2,000,000 is above
-        // 1,000,000 and at most 3,000,000, so face 2 is used. Zero or negative totals fall into
-        // face 0.
-        if (CoinGroup <= 500000)
+        // The face comes from TierUpperBounds, and every tier includes its upper bound. For
+        // example, a total of 2,000,000 is above 1,000,000 and at most 3,000,000, so face 2 is
+        // used, and exactly 1,000,000,000 uses face 10. Zero or negative totals fall into face 0.
+        img.sprite = GamePlayRoulete.PhinhBetFace[FaceIndexFor(CoinGroup)];
+        img.gameObject.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// Returns the PhinhBetFace index for a total: the position of the first bound in
+    /// TierUpperBounds that the total does not exceed, or TierUpperBounds.Length when the total
+    /// is above every bound (or is NaN). A missing table gives face 0.
+    /// </summary>
+    public int FaceIndexFor(double total)
+    {
+        if (TierUpperBounds == null)
         {
-            img.sprite = GamePlayRoulete.PhinhBetFace[0];
+            return 0;
         }
-        else if(CoinGroup > 500000 && CoinGroup <= 1000000)
+        for (int i = 0; i < TierUpperBounds.Length; i++)
         {
-            img.sprite = GamePlayRoulete.PhinhBetFace[1];
+            if (total <= TierUpperBounds[i])
+            {
+                return i;
+            }
         }
-        else if(CoinGroup > 1000000 && CoinGroup <= 3000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[2];
-        }
-        else if (CoinGroup > 3000000 && CoinGroup <= 5000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[3];
-        }
-        else if (CoinGroup > 5000000 && CoinGroup <= 10000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[4];
-        }
-        else if (CoinGroup > 10000000 && CoinGroup <= 30000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[5];
-        }
-        else if (CoinGroup > 30000000 && CoinGroup <= 50000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[6];
-        }
-        else if (CoinGroup > 50000000 && CoinGroup <= 100000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[7];
-        }
-        else if (CoinGroup > 100000000 && CoinGroup <= 300000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[8];
-        }
-        else if (CoinGroup > 300000000 && CoinGroup <= 500000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[9];
-        }
-        else if (CoinGroup > 500000000 && CoinGroup < 1000000000)
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[10];
-        }
-        else
-        {
-            img.sprite = GamePlayRoulete.PhinhBetFace[11];
-        }
-        img.gameObject.SetActive(true);
+        return TierUpperBounds.Length;
     }
 
 
